A CodeAct program can choose the resource scope of each tool call, but it cannot say why it makes the call, what it expects afterwards, or that the call is riskier than usual. Every proposal carries the same stock justification, postcondition and risk estimate, which tells a reviewer little. Let programs state these with the optional argument keys `_justification`, `_postcondition` and `_risk`. A program may raise the risk estimate but never lower it. Like `_resource`, these keys are reserved and must not reach the tool. Calls without them must propose exactly what they do today.

Each call from the program becomes an `AgentActionProposal` inside an `AgentDecision`, and most of its descriptive fields are fixed. `Justification` is always the phrase "codeact program call to" plus the quoted tool name, `ExpectedPostcondition` is always "result consumed by the codeact program", and `EstimatedRisk` is always 0.1. The only thing the program can influence besides the tool name and its arguments is the scope, through `_resource`. Two calls to one tool with very different intentions therefore carry the same explanation, and the class comment says approval and audit both sit behind this gateway.

The program is the only party that knows the intention, so it has to supply it. The delegate takes a tool name and a `JsonElement`, and `_resource` already shows how call metadata travels: as an underscore key in the argument object, taken out before the tool sees the rest. Extending that convention keeps the delegate and the `Create` signature as they are. That matters because `LibraryJobTests` calls `Create` with services from its container. A metadata parameter on the delegate would break whoever invokes it, and extra parameters on `Create` would be fixed once for a whole program, whereas the reason differs from call to call.

I treat the three values differently on purpose. The justification is appended to the stock phrase after a colon, so a record still says plainly that the call came from a codeact program, and anything matching on the start of that text keeps working. The postcondition replaces its default, because the stock sentence says nothing worth keeping once a real expectation exists. The risk is clamped between the present 0.1 and 1, so a program can flag a call as more dangerous but cannot talk it down. The upper bound of 1 assumes that the estimate is a fraction, which the neighbouring 0.9 and 0.1 values suggest; I should confirm that against the decision type. How strongly the gateway weighs the number is its own affair.

Take a call to `read_file` with `{"path":"a.txt","_justification":"confirm the title","_risk":0.6}`. Today the justification is "codeact program call to 'read_file'", the risk is 0.1, and `_justification` and `_risk` stay in the object, so they are passed along as if they were tool arguments. Afterwards the justification reads "codeact program call to 'read_file': confirm the title", the risk is 0.6, and the arguments are just `{"path":"a.txt"}`. The scope is `codeact/inner` in both cases, and the postcondition keeps its stock sentence because none was given.

Now take `{"path":"a.txt","_resource":"docs/a","_risk":0.02}`. Today the resource is `docs/a`, the risk is 0.1 and `_risk` leaks into the arguments. Afterwards the resource is still `docs/a`, the risk is still 0.1 because the low figure is lifted to the baseline, and the key is gone. A `_risk` of 7 comes out as 1.

Wrongly typed values follow what `_resource` does already: it counts only when it is a JSON string, and it is removed either way. So a numeric `_justification` or a `_risk` written as the string "high" is ignored and stripped, and the call goes ahead with the defaults. Failing the call over a malformed note would be harsher than the existing treatment. Blank text for the justification or postcondition also counts as absent, since a dangling colon or an empty expectation is worse than the default, and surrounding whitespace is trimmed. I must not apply that rule to `_resource`: an empty string there is passed on as given today, so the plain string reader stays separate from the one that discards blanks.

There is one visible cost. A tool that declares a parameter of its own called `_justification`, `_postcondition` or `_risk` would stop receiving it. Such a name is unlikely given that the underscore prefix is already used for call metadata, but it should be checked across the registered tools. The class comment has to list the reserved keys, because that is where someone writing a program learns about `_resource`.

For structure, small private helpers that read a key and remove it in one step suit this better than repeating the long pattern match four times. Joining the read with the removal means no key can be honoured and then forgotten in the arguments. The default scope and the baseline risk become named constants, since the baseline now serves as both the fallback and the lower bound.

Tests should capture the decision handed to a fake gateway. They should pin that a call with no reserved keys gives the present texts, scope and 0.1; that all three keys land in their fields and vanish from `Arguments`; that risks of 0.02, 0.6 and 7 become 0.1, 0.6 and 1; that wrongly typed and blank values fall back yet are still removed; and that an empty `_resource` still passes through unchanged.

@@ -13,12 +13,21 @@
 /// such call, so its declared output schema is validated by the runtime.
 ///
 /// Arguments arrive as one JSON object; a <c>_resource</c> key names the resource
-/// scope (defaulting to <c>codeact/inner</c>).
+/// scope (defaulting to <c>codeact/inner</c>). Three more optional keys describe the
+/// call itself: <c>_justification</c> (text added to the proposal's justification),
+/// <c>_postcondition</c> (text that replaces the default expected postcondition) and
+/// <c>_risk</c> (a number that can raise the estimated risk, up to 1, but never lower
+/// it). These keys are reserved: none of them reaches the tool.
 /// Beliefs the inner tools return are not promoted to the outer memory — the
 /// program itself turns that evidence into a reasoned decision.
 /// </summary>
 public static class CodeActGatewayExecutor
 {
+    private const string DefaultResource = "codeact/inner";
+
+    // The risk of a call whose program states none, and the least that any call may state.
+    private const double BaselineRisk = 0.1;
+
     public static Func<string, JsonElement, Task<AgentActionResult>> Create(
         IAgentActionGateway gateway,
         IToolExecutionStore executions,
@@ -40,11 +49,12 @@
                 ? JsonNode.Parse(args.GetRawText())!.AsObject()
                 : new JsonObject();
 
-            // The _resource key is read only when it is a JSON string; otherwise the default scope
-            // applies. It is always removed so the tool never receives it as an argument.
-            var resource = node.TryGetPropertyValue("_resource", out var r) && r is JsonValue rv
-                && rv.TryGetValue<string>(out var rs) ? rs : "codeact/inner";
-            node.Remove("_resource");
+            // A reserved key counts only when its value has the right JSON kind; otherwise its
+            // default applies. It is always removed so the tool never receives it as an argument.
+            var resource = TakeString(node, "_resource") ?? DefaultResource;
+            var justification = TakeText(node, "_justification");
+            var postcondition = TakeText(node, "_postcondition");
+            var estimatedRisk = TakeRisk(node);
 
             // An unregistered tool is proposed as Read; the gateway still decides whether it
             // may run.
@@ -60,10 +70,12 @@
                     Operation: operation,
                     Arguments: JsonDocument.Parse(node.ToJsonString()).RootElement.Clone(),
                     Resource: resource,
-                    Justification: $"codeact program call to '{toolName}'",
-                    ExpectedPostcondition: "result consumed by the codeact program",
+                    Justification: justification is null
+                        ? $"codeact program call to '{toolName}'"
+                        : $"codeact program call to '{toolName}': {justification}",
+                    ExpectedPostcondition: postcondition ?? "result consumed by the codeact program",
                     IdempotencyKey: null),
-                RevisedPlan: null, Confidence: 0.9, Novelty: 0.1, EstimatedRisk: 0.1,
+                RevisedPlan: null, Confidence: 0.9, Novelty: 0.1, EstimatedRisk: estimatedRisk,
                 ShouldEscalate: false, EscalationReason: null);
 
             var result = await gateway.ExecuteAsync(task, state, decision, cancellationToken).ConfigureAwait(false);
@@ -80,4 +92,29 @@
             return result;
         };
     }
+
+    // Reads a reserved string key and removes it; null when absent or not a JSON string.
+    private static string? TakeString(JsonObject node, string key)
+    {
+        var text = node.TryGetPropertyValue(key, out var value) && value is JsonValue json
+            && json.TryGetValue<string>(out var s) ? s : null;
+        node.Remove(key);
+        return text;
+    }
+
+    // As TakeString, but trimmed, and blank text counts as absent.
+    private static string? TakeText(JsonObject node, string key)
+    {
+        var text = TakeString(node, key);
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    // The program may flag a call as riskier than the baseline, never as safer.
+    private static double TakeRisk(JsonObject node)
+    {
+        var risk = node.TryGetPropertyValue("_risk", out var value) && value is JsonValue json
+            && json.TryGetValue<double>(out var stated) ? Math.Clamp(stated, BaselineRisk, 1.0) : BaselineRisk;
+        node.Remove("_risk");
+        return risk;
+    }
 }
